CLerp always puts the top of its arc exactly halfway through the move, so a jump cannot rise fast and hang on the way down, or climb late. Callers should be able to say at what fraction of the move the highest point comes, without changing the horizontal motion. A peak given at or beyond either end should be held just inside it. Existing four-argument calls must give the same positions as today.

CLerp takes a straight Vector3.Lerp and adds Mathf.Sin(time * Mathf.PI) * curve to y. The same time drives both parts, and the sine tops out at 0.5, so the rise and the fall always take equal shares of the move. The height is adjustable through curve, but the moment of the peak is not. The jump, dunk, layup and rebound states all take their arcs from this method, so none of them can get a quick take-off with a longer descent from it.

A caller could bend time before passing it in, and the dunk state already passes an evaluated curve as time in one place. That shifts the horizontal progress along with the height, though, which is a different effect. I want the lerp to keep the raw time and only the sine to see a remapped one. The remap is two straight segments: 0 up to the peak maps onto 0 to 0.5, and the peak up to 1 maps onto 0.5 to 1. The sine is flat at its top, so the vertical speed is zero on both sides of the join and the arc has no kink there. A power function on time would also move the peak, but its exponent is harder to relate to a chosen moment.

I prefer an overload with a fifth argument over a default value on the existing signature. The four-argument form stays a method of its own and forwards 0.5. With that value the remap is the identity: below the middle it computes 0.5 * time / 0.5, and above it 0.5 plus time - 0.5. Halving and dividing by a half are exact in floats, so present callers keep their positions, including the negative curve used for the ball in the dunk.

Take a move from (0, 0, 0) to (4, 0, 0) with curve 2. At time 0.25 the present code gives x 1 and y about 1.41. With the peak at 0.25, the same moment gives x 1 and y 2. At time 0.625 the present y is about 1.85; with the early peak the phase is 0.75, so y is about 1.41, while x is 2.5 either way. At time 0 and 1 the lift is zero up to float rounding, wherever the peak sits.

A peak of exactly 1 would divide zero by zero at the end of the move, and a peak of 0 would start the object at full height. Clamping the peak to 0.01..0.99 avoids both. Times outside 0..1 still carry the sine past its ends as they do now, and I leave that alone because existing calls must not shift. A test should compare the four-argument form with the plain sine formula at several times, then check the lift at the start, the peak and the end for an early peak, a late peak, and peaks of 0 and 1.

@@ -60,14 +60,21 @@
 		return vect;
 	}
 	
+	// Curved lerp with its highest point halfway through the move
 	public static Vector3 CLerp(this Vector3 fromPosition, Vector3 toPosition, float curve, float time)
 	{
-		// Plain lerp plus a sine hump: at time 0.5 with curve 2 the point is lifted by 2, and at
-		// time 0 and 1 by 0.
+		return CLerp(fromPosition, toPosition, curve, time, 0.5f);
+	}
+	
+	// Curved lerp with its highest point at peakTime, a fraction of the move between 0 and 1
+	public static Vector3 CLerp(this Vector3 fromPosition, Vector3 toPosition, float curve, float time, float peakTime)
+	{
+		// Plain lerp plus a sine hump: at peakTime with curve 2 the point is lifted by 2, and at
+		// time 0 and 1 by 0. Only the hump follows peakTime; the lerp keeps the plain time.
 		rVector3_1 = Vector3.Lerp(fromPosition, toPosition, time);
 		if(curve != 0f)
 		{
-			rVector3_1.y += Mathf.Sin(time * Mathf.PI) * curve;
+			rVector3_1.y += Mathf.Sin(ArcPhase(time, peakTime) * Mathf.PI) * curve;
 		}
 		return rVector3_1;
 	}
@@ -118,6 +125,19 @@
 		return angle;
 	}
 	
+	// Remaps time so that 0.5 is reached at peakTime, while 0 and 1 stay where they are
+	private static float ArcPhase(float time, float peakTime)
+	{
+		// Holding the peak off both ends keeps the divisions below away from zero.
+		peakTime = Mathf.Clamp(peakTime, 0.01f, 0.99f);
+		if(time < peakTime)
+		{
+			return 0.5f * time / peakTime;
+		}
+		// With peakTime 0.25, time 0.25 gives 0.5 and time 0.625 gives 0.75.
+		return 0.5f + 0.5f * (time - peakTime) / (1f - peakTime);
+	}
+	
 	public static float GetPosNeg(this float number)
 	{
 		// Returns 1 or -1 by sign; a zero input gives 0/0, which is NaN for floats.
